Only the "set time from PC" button on the diagnostics page asks before it acts. Every other button that changes or wipes data in the device fires the moment it is clicked, and leaves no status-bar notice. That covers erasing archives and logs on the 710, PCU1 and PCU2, resetting calibration, quartz calibration, rebooting and changing the serial number. A single misclick can wipe a unit's archive with no way back. Each of these actions should ask first and do nothing if the user declines. When the user agrees, it should post a status-bar notice that names the action and, for erases, the unit.

Today the code-behind is a row of one-line click handlers. Each one casts DataContext to its view model and calls a method on it straight away. The only exception is SetDevPCTimeButton1_Click. It first calls ErrorReportMSG on the AppContext singleton with MsgType.Question and a warning text, and returns if the answer is no. If the answer is yes, it fires OnStatusBarMsgCame through the Eventpool with a short Russian description, then calls OnSetDevPCTimeButton. The comments next to it say so explicitly: declining sends nothing to the device, and a cancelled click leaves no status message.

That guarded path is the right pattern for any operation that writes to the device, but nothing else uses it. EraseArchive710_Click, EraseArchivePCU1_Click and EraseArchivePCU2_Click call EraseArchive(0), EraseArchive(1) and EraseArchive(2) with no question asked. The three EraseLog handlers do the same with EraseLog(0..2). Resetcalibr_Click, Quartzcalibr_Click, Reboot_Click and ChSerNum_Click also act at once. Erasing an archive or a log cannot be undone. A calibration reset throws away coefficients someone worked to get. A reboot drops the connection. A serial-number change rewrites the unit's identity. These are exactly the actions where a stray click costs the most, and they are the ones without a safety net.

The status bar has the same gap. Only the time-setting path tells the rest of the application, through the event pool, that something was sent to the device. After an erase or a reboot the status bar says nothing, so the user cannot see from the window what just happened.

I want one behaviour for all of these. The user sees a question that names the action, and for erases also names the unit. If the user declines, nothing is fired and nothing is sent. If the user agrees, the status-bar notice goes out and then the view-model method is called, in the same order the time-setting handler uses today. That order matters and I keep it: notice first, then the device call, and no notice at all on refusal.

I could copy the seven-line ask-then-fire block into each handler. That would be roughly a dozen copies of the same two singleton calls with the same event name string, and the next maintainer would get one of them slightly wrong. Instead I pull the block out into a private static ConfirmAction(question, statusMessage) that returns bool. It calls ErrorReportMSG with an empty caption and MsgType.Question, exactly as today, returns false on refusal, and otherwise fires OnStatusBarMsgCame with an ElementEventArgs carrying the status text. It is static because it touches only the singleton, never the control's state. SetDevPCTimeButton1_Click is rewritten on top of it with the identical question string and the identical status text "установка времени с ПК". Its visible behaviour therefore does not change. I fold its two comments into one, because the "fired only after confirmation" remark now describes the helper's contract. I also state that contract in the helper's own doc comment.

The archive and log handlers share a unit index, documented on the EraseArchive710 handler: 0 is the 710 unit, 1 is PCU1, 2 is PCU2. The question and the status text should name the unit, so I need that mapping as data. A small static readonly string array, UnitNames, holds "710", "PCU1" and "PCU2" in index order. A UnitName(int) helper reads from it and falls back to the number itself for an index outside the array. Today only 0..2 are ever passed, so the fallback is defensive. It keeps a future fourth unit from throwing IndexOutOfRangeException inside a click handler just to build a message. I use the Latin names as they already appear in the handler names, not localised variants I would have to guess at.

With the name in hand, I add two private wrappers, ConfirmEraseArchive(int unit) and ConfirmEraseLog(int unit). Each builds its question from the unit name, asks through ConfirmAction, and on yes calls EraseArchive(unit) or EraseLog(unit) on the Diagnostics view model. The six erase handlers shrink to a single call each with their existing indices. The doc comment above them has to change. It currently only states the index mapping; it now also says the erase asks first and names the unit from that same index.

For the remaining four actions I call ConfirmAction inline, each with its own message: a calibration reset, a quartz calibration, a reboot, and a serial-number change. For quartz calibration and reboot I keep the question to the bare "button pressed, continue?" form. I do not want to claim consequences I cannot back up from these lines. For the calibration reset and the serial number, the consequence is plain from the method names. Reboot_Click keeps its cast to Diagnostics_23, and its doc comment keeps the note that it needs that type, now with a line saying it asks first.

One consequence of this ordering is worth knowing. The cast of DataContext now happens after the dialog, not before. If a page were built with the wrong view-model type, the InvalidCastException would come after the user confirmed, and the status-bar notice would already have been fired. The page is built with DataContext set to either Diagnostics_23 or Diagnostics, and given that ternary Diagnostics_23 probably derives from Diagnostics. So the Diagnostics casts hold for both, and only the Reboot and T1-point handlers depend on the 23 variant, exactly as before. I leave the type question alone. It is documented and is a separate matter from confirmation.

I deliberately leave the calibration-point, CalibrateT, time-read and time-sync, valve and update handlers as they are. They read state or write a single measured point the user is actively setting up. Prompting on each of those would make the calibration workflow tedious and would teach users to click "yes" without reading. The confirmation is meant for actions that destroy or replace stored data, or interrupt the device.

Here is how a concrete click behaves. Pressing the PCU1 archive-erase button today immediately runs EraseArchive(1), and nothing appears in the status bar. With the new code the user first sees "Нажата кнопка удаления архива PCU1." followed by the irreversibility warning and "Продолжить?". Answering no returns with no event fired and no call made. Answering yes fires OnStatusBarMsgCame with "удаление архива PCU1" and then calls EraseArchive(1). A second example: pressing the PC-time button shows, before and after, the question "Нажата кнопка установки времени с ПК.", then "После установки необходимо удалить архивы.", then "Продолжить?" on separate lines. On yes it fires "установка времени с ПК" and then calls OnSetDevPCTimeButton. Nothing about that path is different except that the code now lives in one place.

No callers outside the control are affected. The page is still constructed with a parameterless Diagnostics710 and a DataContext assigned in an initializer. All handler names stay as they are, so the XAML bindings to Click keep resolving. Everything added is private.

A test, probably at the level of the view-model or with the dialog service stubbed, should pin down a few things. A "no" answer to any of the ten guarded actions produces neither the event nor the device call. A "yes" answer produces the event before the call, with the exact status text. Unit indices 0, 1 and 2 render as 710, PCU1 and PCU2 in both the question and the status text. The time-setting question string is byte-for-byte what it was.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class Diagnostics710 : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Display names of the units addressed by EraseArchive and EraseLog, in index order.
+        /// </summary>
+        private static readonly string[] UnitNames = { "710", "PCU1", "PCU2" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +36,53 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the user to confirm an action that changes or erases data in the device. On
+        /// confirmation the status bar notice is fired and true is returned; on refusal nothing
+        /// is fired and false is returned, so the caller must send nothing to the device.
+        /// </summary>
+        private static bool ConfirmAction(string question, string statusMessage)
+        {
+            if (!Singleton<Termostat.units.AppContext>.Instance.ErrorReportMSG(question, "", MsgType.Question))
+                return false;
+
+            Singleton<Termostat.units.AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(),
+                new UEventPools.ElementEventArgs(statusMessage));
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the unit for the shared EraseArchive/EraseLog index; an unknown index is shown as a number.
+        /// </summary>
+        private static string UnitName(int unit)
+        {
+            return unit >= 0 && unit < UnitNames.Length ? UnitNames[unit] : unit.ToString();
+        }
+
+        private void ConfirmEraseArchive(int unit)
+        {
+            if (!ConfirmAction("Нажата кнопка удаления архива " + UnitName(unit) + "." +
+                       "\nВсе записи архива будут удалены без возможности восстановления.\nПродолжить?",
+                    "удаление архива " + UnitName(unit)))
+                return;
+
+            ((Diagnostics)DataContext).EraseArchive(unit);
+        }
+
+        private void ConfirmEraseLog(int unit)
+        {
+            if (!ConfirmAction("Нажата кнопка удаления журнала " + UnitName(unit) + "." +
+                       "\nВсе записи журнала будут удалены без возможности восстановления.\nПродолжить?",
+                    "удаление журнала " + UnitName(unit)))
+                return;
+
+            ((Diagnostics)DataContext).EraseLog(unit);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Update_Click(object sender, RoutedEventArgs e)
@@ -111,72 +167,84 @@
 
         private void ChSerNum_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Нажата кнопка смены серийного номера." +
+                       "\nСерийный номер прибора будет перезаписан.\nПродолжить?", "смена серийного номера"))
+                return;
+
             ((Diagnostics)DataContext).SerNumChanged();
         }
 
         /// <summary>
         /// This index is shared with EraseLog: 0 is the 710 unit, 1 is PCU1 and 2 is PCU2.
+        /// Every erase asks for confirmation first and names the unit from the same index.
         /// </summary>
         private void EraseArchive710_Click(object sender, RoutedEventArgs e)
         {
-            ((Diagnostics)DataContext).EraseArchive(0);
+            ConfirmEraseArchive(0);
         }
 
         private void EraseArchivePCU1_Click(object sender, RoutedEventArgs e)
         {
-            ((Diagnostics)DataContext).EraseArchive(1);
+            ConfirmEraseArchive(1);
         }
 
         private void EraseArchivePCU2_Click(object sender, RoutedEventArgs e)
         {
-            ((Diagnostics)DataContext).EraseArchive(2);
+            ConfirmEraseArchive(2);
         }
 
         private void EraseLog710_Click(object sender, RoutedEventArgs e)
         {
-            ((Diagnostics)DataContext).EraseLog(0);
+            ConfirmEraseLog(0);
         }
 
         private void EraseLogPCU_Click(object sender, RoutedEventArgs e)
         {
-            ((Diagnostics)DataContext).EraseLog(1);
+            ConfirmEraseLog(1);
         }
 
         private void EraseLogPCU_2_Click(object sender, RoutedEventArgs e)
         {
-            ((Diagnostics)DataContext).EraseLog(2);
+            ConfirmEraseLog(2);
         }
 
         private void Resetcalibr_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Нажата кнопка сброса калибровки." +
+                       "\nКалибровочные коэффициенты будут сброшены.\nПродолжить?", "сброс калибровки"))
+                return;
+
             ((Diagnostics)DataContext).Resetcalibr();
         }
 
         private void Quartzcalibr_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Нажата кнопка калибровки кварца.\nПродолжить?", "калибровка кварца"))
+                return;
+
             ((Diagnostics)DataContext).Quartzcalibr();
         }
 
         /// <summary>
         /// Needs a Diagnostics_23 DataContext, like the T1 point handlers above.
+        /// Asks for confirmation before the device is rebooted.
         /// </summary>
         private void Reboot_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction("Нажата кнопка перезагрузки прибора.\nПродолжить?", "перезагрузка прибора"))
+                return;
+
             ((Diagnostics_23)DataContext).Reboot();
         }
 
         private void SetDevPCTimeButton1_Click(object sender, RoutedEventArgs e)
         {
             // Asks for confirmation and warns that archives must be erased after the time is set.
-            // Declining returns before anything is sent to the device.
-            if (!Singleton<Termostat.units.AppContext>.Instance.ErrorReportMSG("Нажата кнопка установки времени с ПК." +
-                       "\nПосле установки необходимо удалить архивы.\nПродолжить?", "", MsgType.Question))
-                return;
-
-            // The status bar notice is fired only after confirmation, so a cancelled click leaves
-            // no message.
-            Singleton<Termostat.units.AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(),
-                new UEventPools.ElementEventArgs("установка времени с ПК"));
+            // Declining returns before anything is sent to the device; the status bar notice is
+            // fired only after confirmation, so a cancelled click leaves no message.
+            if (!ConfirmAction("Нажата кнопка установки времени с ПК." +
+                       "\nПосле установки необходимо удалить архивы.\nПродолжить?", "установка времени с ПК"))
+                return;
 
             ((Diagnostics)DataContext).OnSetDevPCTimeButton();
 
